When a drawing is reprojected between two projected CRSs, points move to their exact new place, but radii and text heights are converted from their length alone. The scale of a projected CRS changes from place to place, so circles, ellipses and text come out slightly too large or small, and an arc's radius may no longer fit its end points. Where the transform scales both axes equally, these sizes should match the scale at the entity's own position. Rotations, engineering transforms, unequally scaled transforms and objects constructed directly from a coordinate transform must keep today's results.

The weakness is in how Transform treats lengths compared with points. Every position goes through TransformCoordinate, which sees the actual coordinates. Every radius and text height goes through TransformDistance, TransformDistanceX or TransformDistanceY, and those receive only the length. Whatever they do internally, the call gives them no idea where the entity lies, so two circles of the same radius at opposite ends of a drawing necessarily get the same new radius.

For an engineering transform that is right, because offset, rotation and scale are the same everywhere. For a reprojection between projected CRSs it is not. The ratio between a length in the source and the same length in the target depends on the position in both projections. The point mapping already carries that variation; the length conversion cannot.

Arcs show it most clearly, because an arc is rebuilt from two mapped end points plus a separately converted radius. Take a semicircle of radius 50, whose chord is 100, and suppose its end points land 100.04 apart. If TransformDistance returns 50, the circle has a diameter of 100 and cannot pass through both points. Scaling the radius by the chord's own ratio, 1.0004, gives 50.02, exactly half the new chord, so the arc is a semicircle again.

A circle has no second point to disagree with, so the error is silent. With a radius of 50 in an area where the mapping stretches by 1.0004, the right radius is about 50.02; where it shrinks by 0.9996, it is about 49.98. Today both circles get one identical value from TransformDistance, whatever that value is, so at least one of them is wrong.

I want to measure the scale on the point mapping itself instead of asking the coordinate transform for a position-aware distance. The latter would mean widening ICoordinateTransform and probably every implementation of it, while the information is already available through the mapping this class uses for positions. Measuring it also brings in any unit difference between the two CRSs, since the mapped points are already in target units.

For circles, ellipses and text I map four probe points around the entity's centre or origin, 100 source units away along each axis, and take central differences. The square root of the absolute determinant is the length factor. For a conformal projection that is the local scale; for one that stretches the axes differently it is the geometric mean, which preserves the area of a small circle. A single probe along X would make the result depend on an arbitrary direction.

The probe distance is a compromise. With coordinates in the millions, a very short step lets rounding noise into the quotient, and a very long one averages over an area larger than the entity. A distance of 100 gives a span of 200, which is small against the distances over which a map scale changes and large against double precision. In feet it is a shorter step, but the same argument holds.

Arcs and elliptical arcs deserve a different measure, because consistency with their end points matters more than the scale at a single spot. Their radii are multiplied by mapped chord over source chord. For an elliptical arc the same factor applies to both radii, so its proportions are kept. The exception is a nearly closed arc, whose chord is so short that its ratio is mostly noise. When the chord is no longer than one hundredth of the radius, I fall back to the probe at the start point. That also covers coinciding end points, where the ratio would divide by zero.

The question is when to switch this on. Measuring for engineering transforms would give the same sizes in theory, but the last digits could differ, for no gain. So Create marks the transform only on the branch that calls ProjectedCrsCoordinateTransform. I know that the AIS code creates its transform with source code 1 and unit scales; that takes the engineering branch and computes exactly what it does now.

I considered deciding from SourceCrs inside the constructor, but the number alone does not say how the mapping was built. An explicit flag through a private constructor is safer, and the public constructor passes false, so anyone who supplies their own ICoordinateTransform gets the old arithmetic. The price is that a reprojection wrapped by hand does not benefit, which I accept and the requirement says.

The flag alone is not enough, because a single factor only makes sense if the transform says its axes scale equally. I therefore combine it with HasEqualScale. A transform that reports unequal scales still turns circles into ellipses and converts radii per axis as before. A projected transform probably reports equal scales, but that should be checked, since otherwise the new path would never run for it.

Rotation stays with TransformRotation. A reprojection also turns directions slightly, so there is a remaining inaccuracy for ellipses and text. Correcting it would mean adding a measured angle to Rotation, and the unit of that angle is not something I want to assume here. The size error can be fixed without it, and the ellipse and elliptical arc cases only compute the rotation earlier so that both paths share it.

The cost is modest: four extra point mappings for each circle, ellipse and text, and usually none for arcs, because their end points are mapped anyway. The probes go through Transform with a point entity, so they use the very mapping that places ordinary points. This cannot recurse further, because the point case measures nothing, and the equal-CRS shortcut returns before any case is reached.

Tests should pin a reprojected semicircle whose new radius equals half its new chord within a tight tolerance, and an arc with coinciding ends that still gets a finite radius. Two equal circles far apart should receive different radii, each matching the distance between mapped neighbouring points. An ellipse should keep its ratio of radii, and a text's height should follow its origin. An engineering transform with equal scales and one with unequal scales should both return the same numbers as today.

@@ -5,6 +5,8 @@
  * parameters. Larger codes are reprojected between projected CRSs, and those parameters are
  * ignored. Transform matches the entity's runtime type and returns a new entity. Where the axes
  * are scaled unequally, circles become ellipses and circular arcs become elliptical arcs.
+ * When Create sets up a reprojection with equal scales, radii and text heights follow the scale
+ * at the entity's own place instead of one scale for the whole transform.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Geodetics;
@@ -18,7 +20,15 @@
 {
     public class EpsgProjectedCadTransform : ICadCoordinateTransform
     {
+        // Distance, in source units, from a position to the points that are mapped to measure the
+        // scale there. Long enough to drown rounding noise, short enough to stay local.
+        private const double ScaleProbeDistance = 100.0;
+
+        // Chords up to this fraction of the radius are too short to measure a scale on.
+        private const double MinChordToRadius = 0.01;
+
         private readonly ICoordinateTransform coordinateTransform;
+        private readonly bool reprojects;
 
         public static ICadCoordinateTransform Create(
             int sourceCrsId, 
@@ -44,6 +54,9 @@
             else
             {
                 coordinateTransform = ProjectedCrsCoordinateTransform.Create(sourceCrsId, targetCrsId, geodesy);
+                // The scale between projected CRSs varies with the position, so lengths have to be
+                // scaled where they lie.
+                return new EpsgProjectedCadTransform(coordinateTransform, true);
             }
 
             return new EpsgProjectedCadTransform(coordinateTransform);
@@ -68,12 +81,63 @@
         }
 
         public EpsgProjectedCadTransform(ICoordinateTransform coordinateTransform)
+            : this(coordinateTransform, false)
+        {
+        }
+
+        private EpsgProjectedCadTransform(ICoordinateTransform coordinateTransform, bool reprojects)
         {
             this.coordinateTransform = coordinateTransform;
+            this.reprojects = reprojects;
         }
 
         public int SourceCrs => coordinateTransform.SourceCrs;
         public int TargetCrs => coordinateTransform.TargetCrs;
+
+        // A single local factor only makes sense while both axes are scaled equally. Other
+        // transforms keep their separate X and Y distances.
+        private bool UsesLocalScale => reprojects && coordinateTransform.HasEqualScale;
+
+        // Returns the target length per source length around a source position, measured on the
+        // point mapping itself. The square root of the area factor is the scale of a conformal
+        // mapping, and the geometric mean of the two extreme scales of any other.
+        private double MeasureLocalScale(double x, double y)
+        {
+            var left = MapPoint(x - ScaleProbeDistance, y);
+            var right = MapPoint(x + ScaleProbeDistance, y);
+            var below = MapPoint(x, y - ScaleProbeDistance);
+            var above = MapPoint(x, y + ScaleProbeDistance);
+
+            var span = 2.0 * ScaleProbeDistance;
+            var xx = (right.Origin.X - left.Origin.X) / span;
+            var xy = (right.Origin.Y - left.Origin.Y) / span;
+            var yx = (above.Origin.X - below.Origin.X) / span;
+            var yy = (above.Origin.Y - below.Origin.Y) / span;
+
+            return Math.Sqrt(Math.Abs(xx * yy - xy * yx));
+        }
+
+        // Returns the scale along the chord of an arc, so that the radius keeps fitting the mapped
+        // end points. Nearly closed arcs use the scale at their start point instead.
+        private double MeasureArcScale(double startX, double startY, double chord, double tChord, double radius)
+        {
+            if (chord > radius * MinChordToRadius)
+            {
+                return tChord / chord;
+            }
+
+            return MeasureLocalScale(startX, startY);
+        }
+
+        private PointEntity MapPoint(double x, double y)
+        {
+            return (PointEntity)Transform(PointEntity.Create(x, y));
+        }
+
+        private static double Length(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         public AutoCadEntity Transform(AutoCadEntity item)
         {
@@ -90,7 +154,17 @@
                 {
                     var tStart = coordinateTransform.TransformCoordinate(arc.StartPoint);
                     var tEnd = coordinateTransform.TransformCoordinate(arc.EndPoint);
-                    // With equal scales the arc stays circular, and its radius is scaled by the
+                    // When reprojecting, the radius is scaled like the chord, so the new end points
+                    // still lie on the new circle.
+                    if (UsesLocalScale)
+                    {
+                        var chord = Length(arc.EndPoint.X - arc.StartPoint.X, arc.EndPoint.Y - arc.StartPoint.Y);
+                        var tChord = Length(tEnd.X - tStart.X, tEnd.Y - tStart.Y);
+                        var scale = MeasureArcScale(arc.StartPoint.X, arc.StartPoint.Y, chord, tChord, arc.Radius);
+                        return ArcEntity.Create(tStart.X, tStart.Y, tEnd.X, tEnd.Y, arc.Radius * scale, arc.Clockwise, arc.IsLargeArc);
+                    }
+
+                    // Otherwise equal scales keep the arc circular, and its radius is scaled by the
                     // mean scale.
                     if (coordinateTransform.HasEqualScale)
                     {
@@ -109,6 +183,12 @@
                 case CircleEntity circle:
                 {
                     var tCenter = coordinateTransform.TransformCoordinate(circle.Center);
+                    if (UsesLocalScale)
+                    {
+                        var scale = MeasureLocalScale(circle.Center.X, circle.Center.Y);
+                        return CircleEntity.Create(tCenter.X, tCenter.Y, circle.Radius * scale);
+                    }
+
                     if (coordinateTransform.HasEqualScale)
                     {
                         var tRadius = coordinateTransform.TransformDistance(circle.Radius);
@@ -125,11 +205,17 @@
                 case EllipseEntity ellipse:
                 {
                     var tCenter = coordinateTransform.TransformCoordinate(ellipse.Center);
-                    // Scales the radii per axis and adds the transform's angle to the ellipse's
-                    // rotation.
+                    // Adds the transform's angle to the ellipse's rotation.
+                    var tRotation = coordinateTransform.TransformRotation(ellipse.Rotation);
+                    if (UsesLocalScale)
+                    {
+                        var scale = MeasureLocalScale(ellipse.Center.X, ellipse.Center.Y);
+                        return EllipseEntity.Create(tCenter.X, tCenter.Y, ellipse.MajorRadius * scale, ellipse.MinorRadius * scale, tRotation);
+                    }
+
+                    // Scales the radii per axis.
                     var tMajorRadius = coordinateTransform.TransformDistanceX(ellipse.MajorRadius);
                     var tMinorRadius = coordinateTransform.TransformDistanceY(ellipse.MinorRadius);
-                    var tRotation = coordinateTransform.TransformRotation(ellipse.Rotation);
                     return EllipseEntity.Create(tCenter.X, tCenter.Y, tMajorRadius, tMinorRadius, tRotation);
                 }
 
@@ -137,9 +223,19 @@
                 {
                     var tStart = coordinateTransform.TransformCoordinate(eArc.StartPoint);
                     var tEnd = coordinateTransform.TransformCoordinate(eArc.EndPoint);
+                    var tRotation = coordinateTransform.TransformRotation(eArc.Rotation);
+                    // As for circular arcs, both radii are scaled like the chord when reprojecting.
+                    if (UsesLocalScale)
+                    {
+                        var chord = Length(eArc.EndPoint.X - eArc.StartPoint.X, eArc.EndPoint.Y - eArc.StartPoint.Y);
+                        var tChord = Length(tEnd.X - tStart.X, tEnd.Y - tStart.Y);
+                        var largestRadius = Math.Max(eArc.MajorRadius, eArc.MinorRadius);
+                        var scale = MeasureArcScale(eArc.StartPoint.X, eArc.StartPoint.Y, chord, tChord, largestRadius);
+                        return EllipticalArc.Create(tStart.X, tStart.Y, tEnd.X, tEnd.Y, eArc.MajorRadius * scale, eArc.MinorRadius * scale, tRotation, eArc.Clockwise, eArc.IsLargeArc);
+                    }
+
                     var tMajorRadius = coordinateTransform.TransformDistanceX(eArc.MajorRadius);
                     var tMinorRadius = coordinateTransform.TransformDistanceY(eArc.MinorRadius);
-                    var tRotation = coordinateTransform.TransformRotation(eArc.Rotation);
                     return EllipticalArc.Create(tStart.X, tStart.Y, tEnd.X, tEnd.Y, tMajorRadius, tMinorRadius, tRotation, eArc.Clockwise, eArc.IsLargeArc);
                 }
 
@@ -166,8 +262,11 @@
                 case TextEntity text:
                 {
                     var tOrigin = coordinateTransform.TransformCoordinate(text.Origin);
-                    // Text height follows the X scale only.
-                    var tHeight = coordinateTransform.TransformDistanceX(text.Height);
+                    // Text height follows the scale at the text's origin when reprojecting, and
+                    // the X scale only in all other cases.
+                    var tHeight = UsesLocalScale
+                        ? text.Height * MeasureLocalScale(text.Origin.X, text.Origin.Y)
+                        : coordinateTransform.TransformDistanceX(text.Height);
                     var tRotation = coordinateTransform.TransformRotation(text.Rotation);
                     return TextEntity.Create(text.TextString, tOrigin, text.AttachmentPoint, tRotation, tHeight, text.Typeface);
                 }
